Lashing angles on tower sections are fixed: 45 degrees for two points, 45 and 55 for four. A tower whose flange has something in the way at those positions cannot be lashed elsewhere without moving blocks by hand, and the next run undoes that.

Let an OD circle carry its own angles in a `TowerLashingAnglesDeg` user string, in degrees separated by semicolons, one per mirrored pair in order. Pairs without a value, and circles without the string, keep today's angles. Values that cannot be used should fail with a clear message, not be silently ignored.

The angle choice today depends on one thing only. `BuildLashingGeometryForSurfaces` receives `selectedLashingNumber` and picks `FourLashingAngleSets` when it equals `FourLashingPoints`, and `TwoLashingAngleSets` otherwise. The four-point table is a constant 45.0 for suffixes a and b and 55.0 for c and d, and the comment beside the choice describes the other table as the single 45 degree set. Nothing about the tower itself enters that decision, so every face of every tower gets the same positions.

That is a real limit, because the anchor position is a property of the flange and not of the count the user selects. If something sits at 45 degrees on one section, the only way round it is to move the generated blocks by hand. Since the step regenerates its own objects, such manual work is probably lost on the next run.

The file already has a pattern for data that belongs to a tower. While collecting circles, it reads `TowerLeanAngleRad` from the curve geometry and falls back to the object attributes. I follow the same route with `TowerLashingAnglesDeg`: same two places, same precedence. Someone who already prepares tower blocks with a lean angle then has only one more string to learn, and it travels with the block definition.

The alternative would be a value passed down from the workflow next to the selected count. I decide against it for two reasons. One value per run would apply to all selected towers, which is wrong when only one has an obstruction. It would also need a new parameter on `UpsertLashingPointsOnDefinition`, and `LashingDesignTests` reaches that method by its name with a fixed run of arguments, starting with the document, the tower, the layers and the number. Keeping its parameters and result as they are leaves that test working, and the workflow still constructs the step without arguments.

The raw text is stored on `NamedCircle` as `LashingAnglesRaw` and interpreted later, not while collecting. Circles of any name pass through the collection, and a bad string on a circle that plays no part in lashing should not matter. Interpreting it in the face loop also gives a natural place to fail, because that loop already sits in a method that returns a success flag, a message and a count.

The new `TryResolveAngleSets` starts from the same fixed table the count selects today, copies it, and overwrites angles in order. The copy matters: the tables are static, and writing into them directly would carry one tower's angles into every later tower in the session. With no string, or a blank one, the copy goes back with its fixed angles, so existing towers keep their positions.

Take a circle named AftOD carrying "40;60" with four points selected. Under the present lines the string is never read and the sets are 45 for a and b and 55 for c and d. Under the new lines they become 40 for a and b and 60 for c and d. With "40" alone, the first pair moves to 40 and the second stays at 55. With "40;60" and two points selected, only the first value is used, but the second is still checked, so a typing mistake does not stay hidden until someone switches to four.

Each face is resolved on its own. If only the aft circle has the string, the forward one keeps the fixed angles. That differs from the lean angle, where one `leanAngle` value is handed to both faces, but I think it is right here: the lean describes the whole tower, while an obstruction belongs to one flange. Anyone who wants symmetrical faces sets the string on both circles.

Bad values need a firm answer. Falling back quietly to 45 would put a block exactly where the user said it must not go, so I return an error naming the circle and the offending value. An angle must lie strictly between 0 and 90. At 90 the two mirrored anchors of a pair would coincide, and beyond it they would swap sides, which would disagree with which of the two is treated as mirrored. Zero and negative angles fall outside the upper half, where the fixed angles are. The range test is written so that NaN fails it too, and more than two values is an error because there is no third pair to receive them.

One case is easy to miss: a single value of "55" with four points. The first pair would move to 55 and the second would keep its own 55, stacking two sets of blocks on the same spots. So the check for equal angles runs on the resolved sets and not on the text, which catches this as well as "50;50". With two points selected neither is a conflict, since just one pair is built. I choose the semicolon because a comma is a decimal mark in many places; "42,5" should be refused by the invariant parse with float style instead of being read as two angles.

A failure leaves the method from inside the loop that is still gathering objects. The definition is probably rewritten only after that loop, so a bad string should leave the existing block content alone, though that order is worth confirming in a test. The check also sits inside the face loop, so it depends on whether a zero count ever gets there; the comment beside the angle choice says zero never reaches it, and clearing should therefore work even with a bad string present.

Tests should pin down that a tower without the string gives the same transforms as before, that "40;60" moves both pairs on the face that carries it and leaves the other face alone, and that a custom angle on one tower does not affect the next one processed. For the failures, I would cover "abc", "90", three values, and "55" with four points, each checking both the message and that the definition is unchanged.

@@ -2,8 +2,9 @@
  * Regenerates lashing-point block references inside the block definitions of selected tower
  * sections. Execute validates the requested count (0, 2 or 4), resolves the lashing block
  * definition unless the count is zero, and handles each distinct definition once. For each
- * definition it finds the aft and forward OD circles, places mirrored anchor pairs at fixed angles
- * on each circle, and wraps each anchor in a transformed block reference. It then rewrites the
+ * definition it finds the aft and forward OD circles, places mirrored anchor pairs on each circle
+ * at fixed angles or at angles stored on that circle, and wraps each anchor in a transformed block
+ * reference. It then rewrites the
  * definition, keeping its other objects and replacing earlier lashing objects. Generated objects
  * carry an ObjectSourceKey user string, which is how the next run finds and removes them, so a
  * zero count only clears them.
@@ -60,6 +61,13 @@
             (55.0, new[] { "c", "d" })
         };
 
+        /// <summary>
+        /// User string on an OD circle that replaces the fixed angles of that face, in degrees and
+        /// in pair order, for example "40;60".
+        /// </summary>
+        private const string LashingAnglesUserKey = "TowerLashingAnglesDeg";
+        private const char LashingAngleSeparator = ';';
+
         public string Name => "CreateLashingPointsStep";
 
         /// <summary>
@@ -194,13 +202,18 @@
                 for (var i = 0; i < towerFaceCircles.Count; i++)
                 {
                     var face = towerFaceCircles[i];
+                    if (!TryResolveAngleSets(face, selectedLashingNumber, out var angleSets, out var angleError))
+                    {
+                        return (false, angleError, 0);
+                    }
+
                     var faceSuffixName = BuildFaceSuffix(face, i);
                     addedObjects.AddRange(BuildLashingGeometryForSurfaces(
                         face.Circle,
                         towerFaceMiddleX > face.Circle.Center.X,
                         leanAngle,
                         layerContext,
-                        selectedLashingNumber,
+                        angleSets,
                         lashingBlockDefinition,
                         faceSuffixName,
                         out var insertedForFace));
@@ -237,6 +250,59 @@
             return selectedLashingNumber == ZeroLashingPoints
                 || selectedLashingNumber == TwoLashingPoints
                 || selectedLashingNumber == FourLashingPoints;
+        }
+
+        /// <summary>
+        /// Takes the fixed angle sets for the count and replaces their angles, in order, with those
+        /// stored on the face circle. Pairs without a stored value keep the fixed angle.
+        /// </summary>
+        private static bool TryResolveAngleSets(
+            NamedCircle face,
+            int selectedLashingNumber,
+            out (double Angle, string[] Suffixes)[] angleSets,
+            out string error)
+        {
+            error = null;
+            // Any count other than four takes the single 45 degree set; zero never reaches this
+            // method. The copy keeps stored angles out of the shared tables.
+            angleSets = (selectedLashingNumber == FourLashingPoints ? FourLashingAngleSets : TwoLashingAngleSets).ToArray();
+            if (string.IsNullOrWhiteSpace(face.LashingAnglesRaw))
+            {
+                return true;
+            }
+
+            var values = face.LashingAnglesRaw.Split(LashingAngleSeparator);
+            if (values.Length > FourLashingAngleSets.Length)
+            {
+                error = $"Circle '{face.Name}' has {values.Length} values in {LashingAnglesUserKey}. At most {FourLashingAngleSets.Length} are supported.";
+                return false;
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!ParseUtils.TryParseDoubleInvariant(values[i], out double angle, NumberStyles.Float)
+                    || !(angle > 0.0 && angle < 90.0))
+                {
+                    error = $"Circle '{face.Name}' has invalid value '{values[i].Trim()}' in {LashingAnglesUserKey}. Angles must be between 0 and 90 degrees, exclusive.";
+                    return false;
+                }
+
+                // With two lashings a second value is checked but has no pair to go to.
+                if (i < angleSets.Length)
+                {
+                    angleSets[i].Angle = angle;
+                }
+            }
+
+            // Checked on the resolved sets, since a stored angle can also equal a fixed one.
+            if (angleSets.Select(set => set.Angle).Distinct().Count() != angleSets.Length)
+            {
+                error = $"Circle '{face.Name}' would place two lashing pairs at the same angle. Check {LashingAnglesUserKey}.";
+                return false;
+            }
+
+            return true;
         }
 
         private static IReadOnlyList<DefinitionObjectData> BuildLashingGeometryForSurfaces(
@@ -244,15 +310,12 @@
             bool isAftCircle,
             double leanAngleRad,
             LashingContext layerContext,
-            int selectedLashingNumber,
+            (double Angle, string[] Suffixes)[] angleSets,
             InstanceDefinition lashingBlockDefinition,
             string faceSuffixName,
             out int insertedBlockCount)
         {
             insertedBlockCount = 0;
-            // Any count other than four takes the single 45 degree set; zero never reaches this
-            // method.
-            var angleSets = selectedLashingNumber == FourLashingPoints ? FourLashingAngleSets : TwoLashingAngleSets;
             var points = new List<DefinitionObjectData>(angleSets.Sum(set => set.Suffixes.Length * RequiredFaceCircleCount));
             foreach (var (angle, suffixes) in angleSets)
             {
@@ -517,7 +580,10 @@
                     var leanAngleRaw = curve.GetUserString("TowerLeanAngleRad")
                         ?? rhinoObject.Attributes?.GetUserString("TowerLeanAngleRad");
                     var hasLeanAngle = TryParseLeanAngle(leanAngleRaw, out var leanAngle);
-                    circles.Add(new NamedCircle(circle, name, leanAngle, hasLeanAngle));
+                    // Same precedence as the lean angle; the text is only interpreted for OD circles.
+                    var lashingAnglesRaw = curve.GetUserString(LashingAnglesUserKey)
+                        ?? rhinoObject.Attributes?.GetUserString(LashingAnglesUserKey);
+                    circles.Add(new NamedCircle(circle, name, leanAngle, hasLeanAngle, lashingAnglesRaw));
                 }
 
                 // Recursion goes only into instances named exactly MainCargoGeometry (ordinal,
@@ -628,18 +694,20 @@
         /// </summary>
         private sealed class NamedCircle
         {
-            public NamedCircle(Circle circle, string name, double leanAngleRadians, bool hasLeanAngle)
+            public NamedCircle(Circle circle, string name, double leanAngleRadians, bool hasLeanAngle, string lashingAnglesRaw)
             {
                 Circle = circle;
                 Name = name ?? string.Empty;
                 LeanAngleRadians = leanAngleRadians;
                 HasLeanAngle = hasLeanAngle;
+                LashingAnglesRaw = lashingAnglesRaw;
             }
 
             public Circle Circle { get; }
             public string Name { get; }
             public double LeanAngleRadians { get; }
             public bool HasLeanAngle { get; }
+            public string LashingAnglesRaw { get; }
         }
 
         /// <summary>
